The breadcrumb bar forces its layout to rebuild whenever a crumb or separator is added, so new entries have their positions in the same frame. Removing entries does not behave the same way. A popped or cleared entry stays an active child of the bar until Unity destroys it at the end of the frame, and nothing rebuilds the layout after a removal. Any rebuild in that frame, such as a Pop followed by a Push, still makes room for entries that are already gone. Removals should free their space at once and leave the bar correctly laid out in the same frame.

Today `RemoveTop` pops the entry off `stack` and calls `Destroy` on its GameObject. The doc comment on it already says that Unity's `Destroy` is deferred to the end of the frame, while the entry leaves the stack immediately. That gap is the problem. For the rest of the frame the crumb or separator is still an active child of `crumbsParent`, so the `LayoutGroup` still measures it and still gives it a slot.

Adding entries is handled on purpose. `CreateCrumb` and `CreateSeperator` both call `RefreshLayout`, which runs `LayoutRebuilder.ForceRebuildLayoutImmediate`, so a new element is positioned in the same frame. Removal has no matching step. `Pop` and `ClearStack` never rebuild, so after a lone `Pop` the bar keeps its old geometry until Unity's own canvas pass catches up.

The worse case is a removal and an addition in the same frame. Take a stack of [A, sep, B]. `Pop` takes B and the separator off the stack, refocuses A, and queues both objects for destruction. Push("C") then calls `CreateSeperator`, whose forced rebuild lays out A, the old separator, the old B and the new separator. It then calls `CreateCrumb`, which lays out C after all of those. So the forced rebuild, whose only job is correct same-frame positions, computes positions that still count two entries that are gone, and C sits two slots too far along. `EnterCustomGameScreen(back: true)` and the back path of `ExitCustomGameScreen` both call `Pop` just before screens change, and the reopened screen probably sets crumb text or pushes crumbs in that same frame, so this can happen in practice. With the new lines, the same sequence deactivates B and the separator as they leave the stack. `Pop` rebuilds a layout holding only A, and the later Push lays out A, the new separator and C, so C ends up where B used to be.

The fix rests on a property of Unity's layout groups: they skip inactive children. Calling `SetActive(false)` on the object just before `Destroy` makes it drop out of every later rebuild in that frame, and it also hides it from input and rendering right away. I prefer this over reparenting the object out of `crumbsParent`. Reparenting would leave a stray UI object at the scene root for the rest of the frame, while deactivation touches nothing outside the bar. Switching to `DestroyImmediate` would remove the object outright, but that call is discouraged at runtime and could pull objects out from under UI event handlers that are still running.

The rebuild itself goes in the callers, not in `RemoveTop`. `Pop` removes two entries and `ClearStack` may remove many, so a rebuild inside `RemoveTop` would run once per entry for no gain. `Pop` rebuilds once after both removals, whichever branch it takes, including the case where [A] alone becomes empty. `ClearStack` rebuilds once after its loop. I update the doc comments on `Pop`, `RemoveTop` and `ClearStack` to say where the rebuild happens and why the object is deactivated first.

There is one new risk. `layout` is only assigned in `Start`, and `ClearStack` used to never touch it. If some screen clears the breadcrumbs before this object's `Start` has run, the new rebuild would hit a null `layout`. That call worked before, so it has to keep working. `RefreshLayout` therefore returns early when `layout` is not yet set. `Start` runs no layout pass of its own, but Unity's own canvas pass lays the bar out later anyway, so skipping the rebuild loses nothing. `Push` before `Start` would already have failed inside `CreateCrumb` on the rebuild, and that behaviour is not what this change is about.

Everything else stays as it is. The order of entries on the stack, which crumb gets `Focus`, the static `inCustom` and `customIsInTheCrumbs` flags and the custom-screen object toggling all keep their current lines. Callers still use the same public methods with the same signatures.

A test should push A and B, then pop and push C in one frame. It should check that C's anchored position equals B's old position and that only A, one separator and C are active under `crumbsParent`. A second check should call `ClearStack` on a populated bar and confirm that no active children remain before the frame ends. A third should confirm that `ClearStack` on a component whose `Start` has not run still does not throw.

@@ -139,7 +139,8 @@
     /// <summary>
     /// The first RemoveTop takes the crumb; anything left means a separator sits on top, which is
     /// removed before refocusing. Example: [A, sep, B] becomes [A] with A focused; [A] alone
-    /// becomes empty.
+    /// becomes empty. The layout is rebuilt once both entries are gone, so the bar closes the gap
+    /// in the same frame instead of keeping room for the removed entries.
     /// </summary>
     public void Pop()
     {
@@ -149,6 +150,8 @@
             RemoveTop();
             stack.Peek().Focus();
         }
+
+        RefreshLayout();
     }
 
     public void SetTopSubtitle(string message)
@@ -216,17 +219,26 @@
 
     /// <summary>
     /// Unity's Destroy is deferred to the end of the frame, while the entry leaves the stack
-    /// immediately.
+    /// immediately. The object is deactivated first so the layout group, which skips inactive
+    /// children, stops counting it at once; otherwise a rebuild later in the same frame, such as
+    /// the one a Push runs, would still place the dying crumb or separator. Callers rebuild the
+    /// layout once they have finished removing entries.
     /// </summary>
     CrumbItem RemoveTop()
     {
         CrumbItem temp = stack.Pop();
+        temp.gameObject.SetActive(false);
         Destroy(temp.gameObject);
         return temp;
     }
 
     private void RefreshLayout()
     {
+        // Removals can run before Start has looked up the layout; Start lays the bar out later
+        // anyway, so there is nothing to rebuild yet.
+        if (layout == null)
+            return;
+
         LayoutRebuilder.ForceRebuildLayoutImmediate(layout.transform as RectTransform);
     }
 
@@ -285,6 +297,7 @@
 
     /// <summary>
     /// Pops crumbs and separators one by one, destroying each, without calling Focus or UnFocus.
+    /// The layout is rebuilt once at the end rather than after every entry.
     /// </summary>
     public void ClearStack()
     {
@@ -292,5 +305,7 @@
         {
             RemoveTop();
         }
+
+        RefreshLayout();
     }
 }
